When the tareo form loads the company's payroll concepts, a concept with no flagged match is skipped silently. The form carries on with whatever code it held before, and the user never learns that payroll lines may use the wrong concept. If the query returns no list at all, or a flagged concept has no abbreviation, the load fails with an exception instead.

The load should finish in those cases, keep the earlier codes for concepts it cannot find, and show the user one warning naming all of them. Concepts that are found must resolve exactly as today.

u_CargaConceptos filters the query result to flagged entries and then repeats one pattern for five fields: build a sublist, check that it has elements, take the code of element zero. When the sublist is empty the assignment is skipped and nothing else happens. The earlier value stays in the field, which is a reasonable fallback, but nobody is told that it is a fallback. For codes that feed payroll entries, that silence is the real gap.

The null handling is also misleading. The query result is read with oBind?., so a null result gives a null lstItems, and rubrosSueldo is then null too. The check wraps the null-conditional chain in parentheses and calls Count() on the outcome, so the extension method receives null and throws ArgumentNullException. The code looks as if it tolerates a missing list, yet it stops at the first concept. The loan lookup has a similar hole: it calls Contains directly on t_abrevia_tipo_concepto_planilla, so one flagged entry with a null abbreviation breaks the load after the other four fields have been set.

I want the five lookups to share one rule, because each of them now has to do three things: find the first match, keep the earlier value if there is none, and record the concept's name. Adding an else branch to each existing block would work, but it would repeat the bookkeeping five times on top of filters that already run a redundant Where(item => true). A small private method that takes the condition, the current value, a readable name and the list of missing names keeps each call to one statement and leaves the conditions next to their section comments.

The method returns the code rather than writing to the field, so I do not depend on whether the iStrRubro members are fields or properties. When there is no match it returns the value it was given, and the assignment changes nothing. Matching still goes through Where and ToList and takes element zero, so result order keeps deciding, including for the vacation concept where either 0118 or 2007 qualifies.

Take a result with two flagged entries, SUNAT code 0121 with concept code P01 and 0201 with P02, neither abbreviation containing PRESTAMO. Today iStrRubroSueldoBasico becomes P01, iStrRubroAsignacionFamiliar becomes P02, and the other three members keep their old values with no sign of it. With the new lines the five values are the same, and one warning lists VACACIONES, COMPRA DE VACACIONES and PRESTAMO. If the query returns null, today's ArgumentNullException gives way to an empty list, five unchanged values and a warning with all five names.

The warning belongs at the end, once every field has been settled, so the user sees a single dialog rather than up to five, and the form's state is already complete while it is open. I use MessageBox from System.Windows.Forms, which the file already imports, and pass no owner, since the load may run before the form has a window handle. The method is called without arguments from the form's event code, and that call stays valid. What changes for it is that it now waits for the user to close the dialog when something is missing.

A company that legitimately has no loan or vacation purchase concept will see the warning on each load. I accept that, because the code has no way to tell an intended absence from a configuration mistake, and the text says that the previous value is kept. The comment at the top, which describes a missing concept only as leaving its value alone, has to mention the warning too.

Tests should pin down a full match with no dialog, a partial match that names only the absent concepts, a null result, an entry with a null abbreviation, and 2007 arriving before 0118 so that the first in order wins. The dialog itself is awkward to automate, so that part probably needs a manual check.

@@ -1,8 +1,8 @@
 /*
  * Loads the company's payroll concept types through oCapaRebate, keeps only the flagged ones, and
  * stores the concept code of the first match for each tracked SUNAT code or abbreviation in the
- * form's iStrRubro fields. A field is assigned only when a match exists, so a missing concept
- * leaves its earlier value unchanged. Dispose releases the designer component container before the
+ * form's iStrRubro fields. A missing concept leaves its field's earlier value unchanged and is named
+ * in one warning shown after the load. Dispose releases the designer component container before the
  * base form.
  */
 using System;
@@ -20,6 +20,7 @@
         {
             BindingList<Entidades.BE_TTIPO_CONCEPTO_PLANILLA> oBind;
             List<Entidades.BE_TTIPO_CONCEPTO_PLANILLA> lstItems = null;
+            List<string> lstFaltantes = new List<string>();
 
             dtoParametros.Limpiar();
             // A fresh parameters object replaces the old one, so only the company filter reaches
@@ -28,29 +29,34 @@
             oBind = oCapaRebate.USP_TTIPO_CONCEPTO_PLANILLA_CONSULTA(dtoParametros);
             // Only entries whose flag is true are considered, and the query's result order decides
             // which match counts as first.
-            lstItems = oBind?.Where(item => item.flag == true).ToList();
+            lstItems = oBind?.Where(item => item.flag == true).ToList() ?? new List<Entidades.BE_TTIPO_CONCEPTO_PLANILLA>();
             //SUELDO BASICO
-            var rubrosSueldo = lstItems?.Where(item => item.c_sunat_tipo_concepto_planilla == "0121").ToList();
-            if ((rubrosSueldo?.Where(item => true).ToList()).Count() > 0)
-                iStrRubroSueldoBasico = rubrosSueldo?.Where(item => true).ToList()[0].c_tipo_concepto_planilla;
+            iStrRubroSueldoBasico = u_BuscaRubro(lstItems, item => item.c_sunat_tipo_concepto_planilla == "0121", iStrRubroSueldoBasico, "SUELDO BASICO", lstFaltantes);
             //ASIGNACION FAMULIAR
-            var rubrosAsigFamiliar = lstItems?.Where(item => item.c_sunat_tipo_concepto_planilla == "0201").ToList();
-            if ((rubrosAsigFamiliar?.Where(item => true).ToList()).Count() > 0)
-                iStrRubroAsignacionFamiliar = rubrosAsigFamiliar?.Where(item => true).ToList()[0].c_tipo_concepto_planilla;
+            iStrRubroAsignacionFamiliar = u_BuscaRubro(lstItems, item => item.c_sunat_tipo_concepto_planilla == "0201", iStrRubroAsignacionFamiliar, "ASIGNACION FAMILIAR", lstFaltantes);
             //VACACIONES
-            var rubrosVacaciones = lstItems?.Where(item => item.c_sunat_tipo_concepto_planilla == "0118" || item.c_sunat_tipo_concepto_planilla == "2007").ToList();
-            var rubrosVacacionesCompra = lstItems?.Where(item => item.c_sunat_tipo_concepto_planilla == "0117").ToList();
             // Either of two SUNAT codes qualifies here, so the first of them in result order wins.
-            if ((rubrosVacaciones?.Where(item => true).ToList()).Count() > 0)
-                iStrRubroVacacionPlanilla = rubrosVacaciones?.Where(item => true).ToList()[0].c_tipo_concepto_planilla;
-            if ((rubrosVacacionesCompra?.Where(item => true).ToList()).Count() > 0)
-                iStrRubroVacacionCompra = rubrosVacacionesCompra?.Where(item => true).ToList()[0].c_tipo_concepto_planilla;
+            iStrRubroVacacionPlanilla = u_BuscaRubro(lstItems, item => item.c_sunat_tipo_concepto_planilla == "0118" || item.c_sunat_tipo_concepto_planilla == "2007", iStrRubroVacacionPlanilla, "VACACIONES", lstFaltantes);
+            iStrRubroVacacionCompra = u_BuscaRubro(lstItems, item => item.c_sunat_tipo_concepto_planilla == "0117", iStrRubroVacacionCompra, "COMPRA DE VACACIONES", lstFaltantes);
             //PRESTAMO
-            var rubrosPrestamo = lstItems?.Where(item => item.t_abrevia_tipo_concepto_planilla.Contains("PRESTAMO")).ToList();
             // The match is a case-sensitive substring test on the abbreviation, so any
             // abbreviation containing PRESTAMO qualifies.
-            if ((rubrosPrestamo?.Where(item => true).ToList()).Count() > 0)
-                iStrRubroPrestamoPlanilla = rubrosPrestamo?.Where(item => true).ToList()[0].c_tipo_concepto_planilla;
+            iStrRubroPrestamoPlanilla = u_BuscaRubro(lstItems, item => item.t_abrevia_tipo_concepto_planilla != null && item.t_abrevia_tipo_concepto_planilla.Contains("PRESTAMO"), iStrRubroPrestamoPlanilla, "PRESTAMO", lstFaltantes);
+
+            if (lstFaltantes.Count > 0)
+                MessageBox.Show("No se encontraron los siguientes conceptos de planilla; se mantiene el valor anterior:" + Environment.NewLine + string.Join(Environment.NewLine, lstFaltantes),
+                    "Conceptos de planilla", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Returns the concept code of the first match. Without a match it notes the concept's name
+        // as missing and returns the current value.
+        private string u_BuscaRubro(List<Entidades.BE_TTIPO_CONCEPTO_PLANILLA> lstItems, Func<Entidades.BE_TTIPO_CONCEPTO_PLANILLA, bool> condicion, string strActual, string strNombre, List<string> lstFaltantes)
+        {
+            var rubros = lstItems.Where(condicion).ToList();
+            if (rubros.Count > 0)
+                return rubros[0].c_tipo_concepto_planilla;
+            lstFaltantes.Add(strNombre);
+            return strActual;
         }
 
         protected override void Dispose(bool disposing)
